Synchronize does not move the navigation bar for every feature the bar offers. Hardware, Audit Trail Info, FW Version Info and Ethernet TCP each have an item in a group, yet synchronizing to one of them leaves whichever group was active before. The bar can then show one group while the user works on a feature from another. Every feature with an item should bring its own group forward, and this should hold for items added later without a second list to maintain. Calibration, which has no item, must still open Scale. Captions, icons, order and item IDs stay as they are.

Synchronize takes a feature and activates the group that holds it. At present it does this with a switch that names features by hand and looks up a group ID in a Hashtable. BuildFeatureBar and AddIndicatorGroup separately decide which item goes into which group. So the same fact, that a feature belongs to a group, is written down twice, and the two versions do not agree.

The disagreement is easy to find by comparing them. The Indicator group receives IndicatorInfo, Hardware, AuditTrail and Versions, but the switch has a case only for IndicatorInfo. Base Configuration receives General, Communications, EthernetTCP, DigitalIO, AnalogOutput and Fieldbus, and the switch lists all of them except EthernetTCP. Those four features fall to the default, which does nothing. The summary on the method even says so, which makes it known behaviour, but I see nothing in these lines that gives a reason for it.

Take Synchronize(IndicatorFeature.EthernetTCP) while the Databases group is active. Under the present switch no case matches, ActivateGroup is not called, and Databases stays in front although the Ethernet TCP item sits under Base Configuration. With the new lookup, the feature resolves to the group object returned for BASE_CONFIG_GROUP_ID, and that group is activated. Hardware goes the same way: nothing happens today, and the Indicator group comes forward afterwards.

The smallest repair would be four more case labels. I decide against it because it leaves the cause in place. Whoever adds the next item has to remember a distant switch, and forgetting it produces no compiler error and no exception, only a bar that quietly stays where it was. The file already shows that this slip happens.

Instead I let the act of adding an item record the membership. A small private method, AddFeatureItem, takes the feature, the caption, the icon path and the group, adds the item to the host and stores the group under the feature. Synchronize then becomes one lookup followed by one ActivateGroup call. An item added through that method cannot be missing from the lookup, so the two facts can no longer drift apart.

The Hashtable keyed by group ID has no job left after that. Its only reader in the changed lines is the switch, and every lookup there goes from a feature to a constant and then to an object. I replace it with a Dictionary from IndicatorFeature to INavigationGroup, which removes the middle step and the casts on each read. This means importing System.Collections.Generic, and the import of System.Collections can go, since Hashtable was the type that needed it.

Calibration needs care. The switch sends it to the Scale group together with Scales, but the Scale group gets only one item, for Scales. If the lookup were filled purely from items, Synchronize(IndicatorFeature.Calibration) would go from activating Scale to doing nothing, which is a regression. So I record Calibration against the Scale group explicitly, right after the Scales item, with a comment that explains why it is there. It is the only feature in the switch that has no item of its own.

I check the other cases against the items one at a time. General, Communications, AnalogOutput, DigitalIO and Fieldbus all get items in Base Configuration. StreamFormatting is in Stream Formatting, TicketInfo and TicketEditor are in Ticket Formatting, SetpointDefinition is in Setpoints, and DatabaseSchema and DatabaseEditor are in Databases. Each of them therefore resolves to the same group as before. For example, Synchronize(IndicatorFeature.TicketEditor) activates the object returned for TICKET_GROUP_ID both before and after.

A feature with no item and no explicit entry should still leave the active group alone, as the default branch does now. TryGetValue gives me that directly: when it returns false I make no call to the host. I prefer it to the indexer, which would throw for an unknown key and turn a harmless situation into an exception.

For storing, I use the indexer assignment rather than Add. If a feature were ever placed in two groups, the last placement would win, whereas Add would throw while the bar is being built. No feature appears twice among the present items, so this makes no difference today, but throwing during construction would be a harsh way to report a layout choice.

What the host receives while the bar is built should not change. The item ID is still the feature cast to int, which matters because the click handler turns it back into the enum. The captions, the icon paths and the order of the AddItem calls stay the same, and GetItemImage is still called once per item. The AddGroup calls keep their IDs and captions, and the Indicator group still has its own method. The Fieldbus item also keeps its literal resource name, and the comment about it stays.

Some comments would become false and have to follow. The header says that groups are remembered by ID, the field summary describes a map from group ID constants, the Synchronize summary lists the four features that are ignored, and the remark in Dispose names the old field. The last one still makes its point, since the empty Indicator group added there is not recorded in the new map either.

For callers the public surface is unchanged. The factory creates the builder with a host and returns it, and that constructor call still compiles and yields the same kind of object. The one thing a caller can notice is that four features now trigger ActivateGroup where they did not before. Code that reacts to group activation will probably just see an extra activation of the right group, though how a given host treats activating a group that is already active still has to be checked.

A test should use a fake host that hands out a distinct group object per AddGroup call and records both AddItem and ActivateGroup. The strongest check walks every recorded item, synchronizes to its feature and expects the group that item was added to, which also covers future items. Beside that, I want one case for Calibration expecting the Scale group, and one for a value that has no item, such as an undefined enum value, expecting no activation at all. Comparing the recorded AddItem sequence with the present captions and IDs would confirm that the bar itself has not moved.

@@ -1,14 +1,14 @@
 /*
  * Fills an INavigationHost with a fixed feature bar as soon as it is constructed. It clears the
  * host, adds seven groups with negative IDs, and adds items whose IDs are IndicatorFeature values
- * cast to int. Each group object is remembered by its ID so Synchronize can activate the group
- * holding a given feature. Host clicks on IDs of zero or above are re-raised as ItemClicked with
+ * cast to int. Adding an item also records the group it was placed in, so Synchronize can activate
+ * the group holding a given feature. Host clicks on IDs of zero or above are re-raised as ItemClicked with
  * the matching feature. Dispose unsubscribes from the host and leaves it holding a single empty
  * Indicator group.
  */
 #define DETAILED_TRACE
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -42,10 +42,12 @@
         private readonly INavigationHost m_navHost;
 
         /// <summary>
-        /// Maps each group ID constant to the INavigationGroup returned by the host. It is filled
-        /// once in BuildFeatureBar and read in Synchronize.
+        /// Maps each feature to the INavigationGroup that Synchronize activates for it. It is
+        /// filled while the bar is built, mostly by AddFeatureItem, so every feature with an item
+        /// has an entry.
         /// </summary>
-        private readonly Hashtable m_groups = new Hashtable();
+        private readonly Dictionary<IndicatorFeature, INavigationGroup> m_featureGroups =
+            new Dictionary<IndicatorFeature, INavigationGroup>();
 
         public NavigationBuilderNew(INavigationHost navHost)
         {
@@ -57,51 +59,15 @@
         }
 
         /// <summary>
-        /// Features not listed here fall to the default and leave the active group unchanged. These
-        /// include Hardware, AuditTrail, Versions and EthernetTCP.
+        /// Activates the group recorded for the feature while the bar was built. A feature without
+        /// a recorded group leaves the active group unchanged.
         /// </summary>
         public override void Synchronize(IndicatorFeature indicatorFeature)
         {
-            switch (indicatorFeature)
-            {
-                case IndicatorFeature.IndicatorInfo:
-                    m_navHost.ActivateGroup(((INavigationGroup)(m_groups[INDICATOR_GROUP_ID])));
-                    break;
+            INavigationGroup ig;
 
-                case IndicatorFeature.Scales:
-                case IndicatorFeature.Calibration:
-                    m_navHost.ActivateGroup(((INavigationGroup)(m_groups[SCALE_GROUP_ID])));
-                    break;
-
-                case IndicatorFeature.General:
-                case IndicatorFeature.Communications:
-                case IndicatorFeature.AnalogOutput:
-                case IndicatorFeature.DigitalIO:
-                case IndicatorFeature.Fieldbus:
-                    m_navHost.ActivateGroup(((INavigationGroup)(m_groups[BASE_CONFIG_GROUP_ID])));
-                    break;
-
-                case IndicatorFeature.StreamFormatting:
-                    m_navHost.ActivateGroup(((INavigationGroup)(m_groups[STREAM_FORMATTING_GROUP_ID])));
-                    break;
-
-                case IndicatorFeature.TicketInfo:
-                case IndicatorFeature.TicketEditor:
-                    m_navHost.ActivateGroup(((INavigationGroup)(m_groups[TICKET_GROUP_ID])));
-                    break;
-
-                case IndicatorFeature.SetpointDefinition:
-                    m_navHost.ActivateGroup(((INavigationGroup)(m_groups[SETPOINT_GROUP_ID])));
-                    break;
-
-                case IndicatorFeature.DatabaseSchema:
-                case IndicatorFeature.DatabaseEditor:
-                    m_navHost.ActivateGroup(((INavigationGroup)(m_groups[DATABASE_FORMATTING_GROUP_ID])));
-                    break;
-                    
-                default:
-                    break;
-            }
+            if (m_featureGroups.TryGetValue(indicatorFeature, out ig))
+                m_navHost.ActivateGroup(ig);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +82,7 @@
                 m_navHost.RemoveAll();
 
                 // The host is left with just an empty Indicator group. It is not recorded in
-                // m_groups.
+                // m_featureGroups.
                 m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
 
                 m_navHost.ResumeLayout();
@@ -136,38 +102,33 @@
             AddIndicatorGroup();
 
             INavigationGroup ig = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale", null);
-            m_groups.Add(SCALE_GROUP_ID, ig);
-            // Item IDs are the integer values of IndicatorFeature. The click handler casts them
-            // back to the enum.
-            m_navHost.AddItem((int)IndicatorFeature.Scales, "Scale", GetItemImage(SCALES_ICON_PATH), ig);
+            AddFeatureItem(IndicatorFeature.Scales, "Scale", SCALES_ICON_PATH, ig);
+            // Calibration has no item of its own but belongs with the scales, so its group is
+            // recorded by hand.
+            m_featureGroups[IndicatorFeature.Calibration] = ig;
 
             ig = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
-            m_groups.Add(BASE_CONFIG_GROUP_ID, ig);
-            m_navHost.AddItem((int)IndicatorFeature.General, "Features", GetItemImage(GENERAL_ICON_PATH), ig);
-            m_navHost.AddItem((int)IndicatorFeature.Communications, "Comm Ports", GetItemImage(COMMUNICATIONS_ICON_PATH), ig);
-            m_navHost.AddItem((int)IndicatorFeature.EthernetTCP, "Ethernet TCP", GetItemImage(NETWORK_ICON_PATH), ig);
-            m_navHost.AddItem((int)IndicatorFeature.DigitalIO, "Digital I/O", GetItemImage(DIGITALIO_ICON_PATH), ig);
-            m_navHost.AddItem((int)IndicatorFeature.AnalogOutput, "Analog Outputs", GetItemImage(ANALOG_ICON_PATH), ig);
+            AddFeatureItem(IndicatorFeature.General, "Features", GENERAL_ICON_PATH, ig);
+            AddFeatureItem(IndicatorFeature.Communications, "Comm Ports", COMMUNICATIONS_ICON_PATH, ig);
+            AddFeatureItem(IndicatorFeature.EthernetTCP, "Ethernet TCP", NETWORK_ICON_PATH, ig);
+            AddFeatureItem(IndicatorFeature.DigitalIO, "Digital I/O", DIGITALIO_ICON_PATH, ig);
+            AddFeatureItem(IndicatorFeature.AnalogOutput, "Analog Outputs", ANALOG_ICON_PATH, ig);
             // This item uses a literal resource name, the same one held in FIELDBUS_ICON_PATH.
-            m_navHost.AddItem((int)IndicatorFeature.Fieldbus, "Fieldbus", GetItemImage("EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.IndicatorInfoL.ico"), ig);
+            AddFeatureItem(IndicatorFeature.Fieldbus, "Fieldbus", "EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.IndicatorInfoL.ico", ig);
 
             ig = m_navHost.AddGroup(STREAM_FORMATTING_GROUP_ID, "Stream Formatting", null);
-            m_groups.Add(STREAM_FORMATTING_GROUP_ID, ig);
-            m_navHost.AddItem((int)IndicatorFeature.StreamFormatting, "Stream Editor", GetItemImage(STREAM_EDITOR_ICON_PATH), ig);
+            AddFeatureItem(IndicatorFeature.StreamFormatting, "Stream Editor", STREAM_EDITOR_ICON_PATH, ig);
 
             ig = m_navHost.AddGroup(TICKET_GROUP_ID, "Ticket Formatting", null);
-            m_groups.Add(TICKET_GROUP_ID, ig);
-            m_navHost.AddItem((int)IndicatorFeature.TicketInfo, "Ticket Information", GetItemImage(TICKETINFO_ICON_PATH), ig);
-            m_navHost.AddItem((int)IndicatorFeature.TicketEditor, "Ticket Editor", GetItemImage(TICKETEDITOR_ICON_PATH), ig);
+            AddFeatureItem(IndicatorFeature.TicketInfo, "Ticket Information", TICKETINFO_ICON_PATH, ig);
+            AddFeatureItem(IndicatorFeature.TicketEditor, "Ticket Editor", TICKETEDITOR_ICON_PATH, ig);
 
             ig = m_navHost.AddGroup(SETPOINT_GROUP_ID, "Setpoints", null);
-            m_groups.Add(SETPOINT_GROUP_ID, ig);
-            m_navHost.AddItem((int)IndicatorFeature.SetpointDefinition, "Setpoint Definition", GetItemImage(SETPOINTS_ICON_PATH), ig);
+            AddFeatureItem(IndicatorFeature.SetpointDefinition, "Setpoint Definition", SETPOINTS_ICON_PATH, ig);
 
             ig = m_navHost.AddGroup(DATABASE_FORMATTING_GROUP_ID, "Databases", null);
-            m_groups.Add(DATABASE_FORMATTING_GROUP_ID, ig);
-            m_navHost.AddItem((int)IndicatorFeature.DatabaseSchema, "Database Schema", GetItemImage(DATABASE_SCHEMA_ICON_PATH), ig);
-            m_navHost.AddItem((int)IndicatorFeature.DatabaseEditor, "Data Editor", GetItemImage(DATA_EDITOR_ICON_PATH), ig);
+            AddFeatureItem(IndicatorFeature.DatabaseSchema, "Database Schema", DATABASE_SCHEMA_ICON_PATH, ig);
+            AddFeatureItem(IndicatorFeature.DatabaseEditor, "Data Editor", DATA_EDITOR_ICON_PATH, ig);
 
             m_navHost.ResumeLayout();
 
@@ -178,11 +139,22 @@
         private void AddIndicatorGroup()
         {
             INavigationGroup ig = m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
-            m_groups.Add(INDICATOR_GROUP_ID, ig);
-            m_navHost.AddItem((int)IndicatorFeature.IndicatorInfo, "Indicator Info", GetItemImage("EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.IndicatorInfoL.ico"), ig);
-            m_navHost.AddItem((int)IndicatorFeature.Hardware, "Hardware", GetItemImage("EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.audit.ico"), ig);
-            m_navHost.AddItem((int)IndicatorFeature.AuditTrail, "Audit Trail Info", GetItemImage("EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.audit.ico"), ig);
-            m_navHost.AddItem((int)IndicatorFeature.Versions, "FW Version Info", GetItemImage("EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.audit.ico"), ig);
+            AddFeatureItem(IndicatorFeature.IndicatorInfo, "Indicator Info", "EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.IndicatorInfoL.ico", ig);
+            AddFeatureItem(IndicatorFeature.Hardware, "Hardware", "EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.audit.ico", ig);
+            AddFeatureItem(IndicatorFeature.AuditTrail, "Audit Trail Info", "EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.audit.ico", ig);
+            AddFeatureItem(IndicatorFeature.Versions, "FW Version Info", "EVTADOR.Revolution.rev882d.v1.Resources.LargeIcons.audit.ico", ig);
+        }
+
+        /// <summary>
+        /// Adds the item for a feature to a group and records that group for Synchronize. All items
+        /// are added through here, so the bar and Synchronize always agree.
+        /// </summary>
+        private void AddFeatureItem(IndicatorFeature feature, string caption, string iconPath, INavigationGroup ig)
+        {
+            // Item IDs are the integer values of IndicatorFeature. The click handler casts them
+            // back to the enum.
+            m_navHost.AddItem((int)feature, caption, GetItemImage(iconPath), ig);
+            m_featureGroups[feature] = ig;
         }
 
         /// <summary>
